Player inputs are only set up from the configured players list when the manager wakes. Someone who picks up a second controller mid-session therefore cannot get an input unless their slot was configured beforehand. Let game code bring in a player by ID while the game runs, with the same action set as the configured players. Asking for an ID already in use must not create a duplicate.

The loop that runs when the manager wakes goes over `players`, and for each entry it adds a `BasicUserInput` component, gives it the entry's ID and `playerActions`, registers it in `inputs` and stores it back in the entry. That is the only moment a player gets an input. An entry appended to `players` later stays without one, because nothing revisits the list. For drop-in play, a project has to configure every possible slot up front, which leaves idle inputs around for people who never join.

I could have callers add the component themselves and push it into `inputs`, since that list is public. They would then have to repeat the wiring and remember the `players` entry as well, and forgetting either leaves the two lists disagreeing. It is better for the manager to own this. I move the component creation into `CreatePlayerInput`, which the startup loop and the new static `AddPlayer` both call, so a late player is wired exactly like a configured one. The helper keeps the order of the existing steps: component, ID, actions, then the `inputs.Contains` check and the add. `AddPlayer` is static because callers already reach the manager through static members such as `UserInputForID`.

Take a manager configured with only player 1. Today the loop creates one player input, for ID 1, and there is no call that produces one for ID 2. With the change, startup gives the same result for ID 1, and `AddPlayer(2)` creates an input with `playerID` 2, appends it to `inputs`, adds a matching entry to `players` and returns it. Calling `AddPlayer(2)` again, or `AddPlayer(1)`, finds the input through `UserInputForID` and hands it back, leaving both lists alone. That lookup covers every registered input, so the ID reserved for the UI player also returns the existing object and never creates a second one.

Two cases yield null. `INVALID_USER` is refused, since registering an input under the ID that means no user would make lookups misleading. An unknown ID also yields null while `mInstance` is unset, because there is no game object to carry the component. One thing I leave to the caller is the enabled state: a new input starts with whatever `BasicUserInput` defaults to, just as the configured ones do, so a game that has switched player inputs off probably wants to switch the newcomer off too.

Existing tests build a manager with player 1 and expect two inputs in total, the other being the UI one, and that must still hold. A new test should add player 2, then check that the count is three, that `UserInputForID(2)` returns the same object, that its `actions` is the manager's `playerActions`, and that `players` has gained one entry carrying that input. Repeating the call should change neither count, and `INVALID_USER` should give null.

@@ -69,14 +69,8 @@
 			for (int i = 0; i < players.Count; i++)
 			{
 				// create one user input per player and assign its ID
-				IUserInput eachInput = gameObject.AddComponent<BasicUserInput>();
-				eachInput.playerID = players[i].playerID;
-				eachInput.actions = playerActions;
-				if (inputs.Contains(eachInput) == false)
-					inputs.Add(eachInput);
-
 				Players player = players[i];
-				player.input = eachInput;
+				player.input = CreatePlayerInput(player.playerID);
 				players[i] = player;
 			}
 
@@ -91,6 +85,39 @@
 			if (inputs.Contains(sysInput) == false)
 				inputs.Add(sysInput);
 		}
+	}
+
+	/// <summary>
+	/// Create and register the input object of a single player
+	/// </summary>
+	private IUserInput CreatePlayerInput(int playerID)
+	{
+		IUserInput playerInput = gameObject.AddComponent<BasicUserInput>();
+		playerInput.playerID = playerID;
+		playerInput.actions = playerActions;
+		if (inputs.Contains(playerInput) == false)
+			inputs.Add(playerInput);
+		return playerInput;
+	}
+
+	/// <summary>
+	/// Add a player while the game is running and return its input object.
+	/// If the playerID is already in use, the existing input object is returned
+	/// </summary>
+	public static IUserInput AddPlayer(int playerID)
+	{
+		if (playerID == INVALID_USER)
+			return null;
+
+		IUserInput playerInput = UserInputForID(playerID);
+		if (playerInput != null || mInstance == null)
+			return playerInput;
+
+		Players player = new Players();
+		player.playerID = playerID;
+		player.input = mInstance.CreatePlayerInput(playerID);
+		mInstance.players.Add(player);
+		return player.input;
 	}
 
 	/// <summary>
